The rules for where a day, week, month, quarter, half-year or year begins and ends are written out twice for each end in the base report class: once in the helpers bounded by the report's dates, once in the unbounded ones. Nothing keeps the two versions in step, so a later correction to one could leave reports disagreeing about the same period. Each boundary rule should be stated in one place only, with its explanation beside it. Every existing call must keep its signature and return exactly the date it returns today, including for ungrouped reports.

The period helpers come in pairs. For each end of a period there is an overload that takes a range bound and one that does not. The bounded one ought to be the unbounded answer plus a clamp, but today it carries its own full switch over GroupByEnum, assigning to returnFigure in every arm, and only afterwards compares that with dateFrom or dateTo. The calendar arithmetic therefore exists once as assignments and once as return statements.

I am not looking at a wrong result today. In the Week and Month arms the two versions use identical expressions: the start of a week is date.AddDays(-((int)date.DayOfWeek)) in both, and the end of a month goes through DateTime.DaysInMonth in both. The weakness is that this agreement is kept by hand. Someone who decides that weeks begin on Monday has to find and alter four expressions, and missing one leaves a bounded and an unbounded helper naming different days for the same week.

The explanations have drifted already. The notes that weeks start on Sunday, that Day and Week keep the time of day, how months map to quarters, and that DaysInMonth covers leap years all sit in the bounded overloads. The unbounded ones have the same arithmetic without a word about it, and, apart from noting values that return date unchanged, their summaries describe them only by reference to their bounded partners.

So I want the unbounded overload to own the rules and the bounded overload to ask it for the period boundary. That direction is the natural one: a clamp can be laid on top of an unclamped result, whereas an unclamped result cannot be recovered from a clamped one without passing artificial bounds such as DateTime.MinValue. It also needs no new member, because the unbounded overloads already have the right name and parameters.

The one arm that cannot simply be delegated is None. The bounded helpers treat it as the whole report range, returning dateFrom or dateTo, while the unbounded summary says None returns date unchanged. If I delegated blindly with a range starting on 10 January 2024 and a date of 15 February 2024, the unbounded helper would hand back 15 February, the clamp would find dateFrom earlier, and the ungrouped period would start on 15 February instead of 10 January. The end would go wrong in the same way.

I therefore keep None as an explicit choice in each bounded overload: returnFigure becomes dateFrom, or dateTo, when groupBy is None, and the unbounded result otherwise. The comparison that follows stays as it stands. For None it compares a bound with itself, and the existing comment about ties returning dateFrom covers that case, so the answer is the bound just as it is now.

A grouped example shows that the rest holds. Take Month, a date of 20 May 2024 and a dateFrom of 10 May 2024. The present Month arm sets returnFigure to 1 May, the comparison sees dateFrom later than that, and 10 May comes back. Under the new code the unbounded helper returns 1 May for the same inputs, the same comparison runs, and 10 May comes back again. With a dateTo of 25 May, the end helper computes 31 May either way and is held to 25 May.

Time of day deserves a separate look, since a delegate could easily normalise it by accident. Take Week with Wednesday 15 May 2024 at 14:30 and a dateFrom of 1 May. The present code moves back three days and gives Sunday 12 May at 14:30. The unbounded expression is the same AddDays call, so it also gives 12 May at 14:30, and the clamp leaves it alone. I do not want to strip the time here: it might be tidier, but it would alter results for a purpose nobody has asked for.

Values of GroupByEnum that have no arm are the other corner. In the bounded overloads returnFigure is initialised to date, so an unknown value falls out of the switch as date and is then clamped. Both unbounded summaries say that unlisted values return date, so delegation feeds the same value into the same clamp.

I considered replacing the quarter switch with arithmetic on the month number at the same time, or deriving a period end as the next period's start minus one day. The second is risky: for a date in December 9999 the next start does not fit in a DateTime and would throw, where building the last day through DaysInMonth does not. The first is harmless but mixes a restyling into what should be a pure removal of duplication. Once each rule exists once, the month lists are no longer a consistency hazard, so I leave them.

The comments have to move with the rules, otherwise the explanation is lost together with the duplicate. The Sunday and Saturday notes go above the surviving Week expressions, the quarter mapping goes above the surviving start-of-quarter switch, and the leap-year note goes above the surviving Month end. The time-of-day note needs a small correction in its new home, because None also hands date back untouched there, so it should name None, Day and Week together.

The two unbounded summaries need new wording as well. Calling one of them a counterpart of the bounded overload points the reader the wrong way once the bounded overload depends on it. Each should say that it holds the rules and that the bounded overload only adds the range. The overview at the top of the file already describes the pairs, so it is the right place to state which half of each pair owns the arithmetic.

For callers nothing moves. RSalesSummaryLine calls both bounded helpers with its group, date and range bound, and those signatures stay protected, with the same parameters and return type. The helpers are not virtual, so a derived class cannot slip different behaviour into the delegated call. Before dropping the bounded switches I still have to compare the HalfYear and Year arms against the unbounded ones, since the whole step rests on their agreeing arm by arm.

A test should go through a small derived class that exposes the protected helpers. It should pin, for each grouping, the bounded start and end both with a wide range, where the clamp does nothing, and with a narrow one, where the bound wins. The None case needs a date strictly inside the range, because that is the input that catches careless delegation. I would add a February date in a leap year, one date in each quarter, and a Week case with a time of day, so that any later alteration to a rule shows up in both overloads together.

@@ -1,8 +1,9 @@
 /*
  * Supplies shared helpers for report objects. They format dates, date ranges, item descriptions
  * and addresses, divide without failing on zero, and snap a date to the start or end of its
- * grouping period. The period helpers come in pairs, and the overloads taking a range bound clamp
- * the result so it stays inside the report's from and to dates. CompressAddress shifts non-empty
+ * grouping period. The period helpers come in pairs: the overloads without a range bound hold the
+ * period rules, and the overloads taking one reuse them and clamp the result so it stays inside
+ * the report's from and to dates. CompressAddress shifts non-empty
  * address lines upward. The disposable pattern here only records a flag; derived classes can
  * override Dispose(bool) and read Disposed.
  */
@@ -56,66 +57,11 @@
         /// </summary>
         protected DateTime ReturnFirstDayOfDateRange(GroupByEnum groupBy, DateTime date, DateTime dateFrom)
         {
-            DateTime returnFigure = date;
-            switch (groupBy)
-            {
-                case GroupByEnum.None:
-                    returnFigure = dateFrom;
-                    break;
-                case GroupByEnum.Day:
-                    returnFigure = date;
-                    break;
-                case GroupByEnum.Week:
-                    // DayOfWeek counts from Sunday as 0, so weeks start on Sunday: a Wednesday (3)
-                    // moves back 3 days. Day and Week keep the time of day of date, while the
-                    // other cases build midnight values.
-                    returnFigure = date.AddDays(-((int)date.DayOfWeek));
-                    break;
-                case GroupByEnum.Month:
-                    returnFigure = new DateTime(date.Year, date.Month, 1);
-                    break;
-                case GroupByEnum.Quarter:
-                    // Months 1-3, 4-6, 7-9 and 10-12 map to the 1st of January, April, July and
-                    // October.
-                    switch (date.Month)
-                    {
-                        case 1:
-                        case 2:
-                        case 3:
-                            returnFigure = new DateTime(date.Year, 1, 1);
-                            break;
-                        case 4:
-                        case 5:
-                        case 6:
-                            returnFigure = new DateTime(date.Year, 4, 1);
-                            break;
-                        case 7:
-                        case 8:
-                        case 9:
-                            returnFigure = new DateTime(date.Year, 7, 1);
-                            break;
-                        case 10:
-                        case 11:
-                        case 12:
-                            returnFigure = new DateTime(date.Year, 10, 1);
-                            break;
-                    };
-                    break;
-                case GroupByEnum.HalfYear:
-                    if (date.Month <= 6)
-                    {
-                        returnFigure = new DateTime(date.Year, 1, 1);
-                    }
-                    else
-                    {
-                        returnFigure = new DateTime(date.Year, 7, 1);
-                    }
-
-                    break;
-                case GroupByEnum.Year:
-                    returnFigure = new DateTime(date.Year, 1, 1);
-                    break;
-            }
+            // None stands for the whole report range here, whereas the unclamped overload would
+            // return date for it.
+            DateTime returnFigure = groupBy == GroupByEnum.None
+                ? dateFrom
+                : ReturnFirstDayOfDateRange(groupBy, date);
 
             // Ties also return dateFrom, which then keeps dateFrom's own time of day.
             if (DateTime.Compare(dateFrom, returnFigure) >= 0)
@@ -129,8 +75,9 @@
         }
 
         /// <summary>
-        /// Gives the same period start as the clamped overload but with no range bound. None and
-        /// Day return date unchanged, and any enum value not listed falls through to return date.
+        /// Holds the rules for where each grouping period starts; the clamped overload takes its
+        /// result from here and only adds the range bound. None and Day return date unchanged, and
+        /// any enum value not listed falls through to return date.
         /// </summary>
         protected DateTime ReturnFirstDayOfDateRange(GroupByEnum groupBy, DateTime date)
         {
@@ -141,10 +88,15 @@
                 case GroupByEnum.Day:
                     return date;
                 case GroupByEnum.Week:
+                    // DayOfWeek counts from Sunday as 0, so weeks start on Sunday: a Wednesday (3)
+                    // moves back 3 days. None, Day and Week keep the time of day of date, while
+                    // the other cases build midnight values.
                     return date.AddDays(-((int)date.DayOfWeek));
                 case GroupByEnum.Month:
                     return new DateTime(date.Year, date.Month, 1);
                 case GroupByEnum.Quarter:
+                    // Months 1-3, 4-6, 7-9 and 10-12 map to the 1st of January, April, July and
+                    // October.
                     switch (date.Month)
                     {
                         case 1:
@@ -187,64 +139,10 @@
         /// </summary>
         protected DateTime ReturnLastDayOfDateRange(GroupByEnum groupBy, DateTime date, DateTime dateTo)
         {
-            DateTime returnFigure = date;
-            switch (groupBy)
-            {
-                case GroupByEnum.None:
-                    returnFigure = dateTo;
-                    break;
-                case GroupByEnum.Day:
-                    returnFigure = date;
-                    break;
-                case GroupByEnum.Week:
-                    // Adds the days remaining up to Saturday (DayOfWeek 6): a Wednesday (3) moves
-                    // forward 3 days, and a Saturday stays put.
-                    returnFigure = date.AddDays((6 - (int)date.DayOfWeek));
-                    break;
-                case GroupByEnum.Month:
-                    // DaysInMonth accounts for leap years, so February ends on the 28th or the
-                    // 29th.
-                    returnFigure = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
-                    break;
-                case GroupByEnum.Quarter:
-                    switch (date.Month)
-                    {
-                        case 1:
-                        case 2:
-                        case 3:
-                            returnFigure = new DateTime(date.Year, 3, DateTime.DaysInMonth(date.Year, 3));
-                            break;
-                        case 4:
-                        case 5:
-                        case 6:
-                            returnFigure = new DateTime(date.Year, 6, DateTime.DaysInMonth(date.Year, 6));
-                            break;
-                        case 7:
-                        case 8:
-                        case 9:
-                            returnFigure = new DateTime(date.Year, 9, DateTime.DaysInMonth(date.Year, 9));
-                            break;
-                        case 10:
-                        case 11:
-                        case 12:
-                            returnFigure = new DateTime(date.Year, 12, DateTime.DaysInMonth(date.Year, 12));
-                            break;
-                    };
-                    break;
-                case GroupByEnum.HalfYear:
-                    if (date.Month <= 6)
-                    {
-                        returnFigure = new DateTime(date.Year, 6, DateTime.DaysInMonth(date.Year, 6));
-                    }
-                    else
-                    {
-                        returnFigure = new DateTime(date.Year, 12, DateTime.DaysInMonth(date.Year, 12));
-                    }
-                    break;
-                case GroupByEnum.Year:
-                    returnFigure = new DateTime(date.Year, 12, DateTime.DaysInMonth(date.Year, 12));
-                    break;
-            }
+            // As with the first day, None means the whole report range and so ends at dateTo.
+            DateTime returnFigure = groupBy == GroupByEnum.None
+                ? dateTo
+                : ReturnLastDayOfDateRange(groupBy, date);
 
             // When dateTo is on or before the computed period end, dateTo is returned instead.
             if (DateTime.Compare(dateTo, returnFigure) <= 0)
@@ -258,8 +156,9 @@
         }
 
         /// <summary>
-        /// Unclamped counterpart of the range-bounded overload; unlisted enum values return date
-        /// unchanged.
+        /// Holds the rules for where each grouping period ends; the clamped overload takes its
+        /// result from here and only adds the range bound. None, Day and unlisted enum values
+        /// return date unchanged.
         /// </summary>
         protected DateTime ReturnLastDayOfDateRange(GroupByEnum groupBy, DateTime date)
         {
@@ -270,8 +169,12 @@
                 case GroupByEnum.Day:
                     return date;
                 case GroupByEnum.Week:
+                    // Adds the days remaining up to Saturday (DayOfWeek 6): a Wednesday (3) moves
+                    // forward 3 days, and a Saturday stays put.
                     return date.AddDays((6 - (int)date.DayOfWeek));
                 case GroupByEnum.Month:
+                    // DaysInMonth accounts for leap years, so February ends on the 28th or the
+                    // 29th.
                     return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
                 case GroupByEnum.Quarter:
                     switch (date.Month)
